The circulation tests check the designed flow for only one heater spread per medium. For hot water, the comment says that the supply may cool by half the spread times supply over return length, at most 3 K. However, no case reaches the 3 K limit, and none has a return that differs in length from the supply. The cold water test and the flow search are also tied to a single spread.

Please cover several spreads and return lengths, including ones at and beyond the limit, so that a wrong factor or a lost limit is noticed. All existing checks must stay as strict as they are.

The hot water test ends by comparing the designed flow with the value that its comment derives. The comment states a rule with three parts: half the spread, the ratio of supply length to return length, and a limit of 3 K. The assertion itself only uses the literal 2.5 in `983.5 * 4185 * 2.5`, which is the result of that rule for one loop.

That loop has a spread of 5 K, and its supply and return are equally long. The length ratio is therefore 1 and drops out, and 2.5 K stays below the limit. Two of the three parts of the rule have no influence on the result, so an implementation that ignores the lengths or never applies the 3 K limit would satisfy the assertion just as well.

The numbers make this concrete. With the 1056 W from the comment, 2.5 K gives 1056 / (983.5 * 4185 * 2.5) in m³/s, which is about 370 l/h. With a spread of 8 K the rule allows 3 K and needs about 308 l/h, while half the spread without the limit would be 4 K and about 231 l/h. The present lines never ask for either figure, whereas the new case with 8 K expects the 3 K value within 1 %, so 231 l/h fails it.

The return length shows the same gap. At a spread of 5 K and a return of 60 m, the supply of 30 m may cool by 1.25 K, and the flow rises to about 739 l/h. A design that forgets the ratio would still deliver about 370 l/h. Today nothing tells these two apart, and the new case with 60 m does.

I want the expected cooling to stand as a plain number beside each spread and return length. The alternative is to write the rule again as a helper with a minimum in it and let the test compute the cooling. That would copy the logic under test, and a misreading of the rule could then sit in both places unnoticed. A reader can check 8 K, 60 m and 2 K by hand against the comment.

The chosen cases cover each side of the limit. A spread of 4 K gives 2 K, 6 K lands exactly on 3 K, and 8 K and 10 K have to stay there. A return of 15 m would double 2.5 K to 5 K and is also held at 3 K. The pair of 8 K and 60 m gives 4 K times one half, which is 2 K. It tells me whether the limit applies after the length ratio, because limiting first would give 3 K times one half, which is 1.5 K.

Each of these cases needs the same loop, the same loss calculation and the same flow calculation, so I put them into `LegeWarmwasserKreisAus`. It takes the spread and the return length, returns the flow in l/h and hands out the losses. I pass the calculated losses on instead of inventing a fixed wattage, because this keeps the cases on the same path as the existing hot water test. That test keeps its own calls, and only its last comparison moves to the shared helpers.

One further test compares a return of 30 m with one of 60 m directly. The losses must be equal to six decimals, and the flow must double within 1 %. This matters because a flow that rises with the return length could also come from counting the losses of the return, which would be a different mistake. The ratio is also almost independent of the constants for density and heat capacity.

For cold water, the present comment says that half the spread, 1 K, may be taken up on the supply, and the divisor contains that 1.0 directly. An uptake of 100 W then needs about 86 l/h. With a spread of 3 K, half of it is 1.5 K and the same uptake needs about 57 l/h, but the fixed spread of 2 K never gets there. I turn the test into a theory with spreads of 2, 3 and 4 K and keep the original pair as its first case. I do not go beyond the limit here, because the cold water comment mentions no limit, and whether one applies has to be checked in the production rule first.

The flow search has the same weakness. The simulated far end has 60 - 2000 / (flow + 200) °C, so a spread of 5 K is met from 200 l/h on, and the present range is 190 to 210. If the search aimed at a fixed 55 °C and ignored the spread it is given, the test would still pass. A spread of 4 K needs 2000 / 4 - 200 = 300 l/h, and 2.5 K needs 600 l/h, so such a search would end near 200 l/h and fail both.

Both added flows lie below the 800 l/h with which the search starts, just as 200 l/h does. I stay on that side deliberately, because whether the search may also raise its starting flow is a separate question that these lines do not settle. I also leave out spreads above 5 K: they would put the far end below 55 °C, where the service probably has rules of its own.

The tolerances stay where they are. Both design tests allow 0.99 to 1.01 times the expected flow, and the search allows 190 to 210 for 200 l/h, which is 5 %. `AssertImBereich` takes the tolerance as a fraction, so 0.01 and 0.05 reproduce those bounds. `BenötigterVolumenstrom` holds the formula Q / (rho c dT) including the factor 3.6e6, which the two design tests spell out separately today, each in a slightly different form.

The density of 983.5 kg/m³ is meant for water at about 59 °C. When the permitted cooling varies between 1.25 K and 3 K, the mean supply temperature moves by less than one kelvin, and the density changes by well under a tenth of a percent. The 1 % range therefore still fits every hot water case, and it is far narrower than the gap between the correct flows and those of a wrong rule.

The class summary describes the loop with a fixed return of 30 m, which is no longer true of every case, so it needs an addition. The expected values rest on the rule as the comment states it. If one of the new cases fails, the first thing to settle is whether the comment or the production rule is wrong, and the tolerance should not be widened to hide the difference.

@@ -33,7 +33,7 @@
     /// <summary>
     /// A small circulation loop of bare copper pipe 28 x 1 mm in a 20 °C room: 20 m and 10 m of supply, 30 m of
     /// return. The circulation design sums the heat losses of the supply (DIN 1988-300) and turns them into the
-    /// circulation flow that the heater's spread allows.
+    /// circulation flow that the heater's spread allows. Some cases vary the spread and the length of the return.
     /// </summary>
     public class CirculationTests
     {
@@ -62,6 +62,27 @@
         private static ZirkulationsVerlusteBerechnungsRegelNachDin Verlustregel() =>
             new ZirkulationsVerlusteBerechnungsRegelNachDin(new WärmeVerlusteBerechnungsService());
 
+        /// <summary>Designs the hot water loop with a return of the given length and gives its circulation flow in l/h.</summary>
+        private static double LegeWarmwasserKreisAus(double spreizungInKelvin, double rücklaufInMeter, out double verlusteInWatt)
+        {
+            var kreis = Kreis(
+                new[] { Leitung(Medium.PWH, 20, 60, 20), Leitung(Medium.PWH, 10, 60, 20) },
+                new[] { Leitung(Medium.PWH_C, rücklaufInMeter, 55, 20) });
+            var verluste = Verlustregel().BerechneZirkulationsKreisVerluste(new[] { kreis }, BetriebsFall.PwhZirkulation, new Dictionary<FluidTeilstrecke, Leistung>());
+            verlusteInWatt = verluste.InWatt;
+
+            return new ZirkulationsVolumenstromErmittlungsRegel().BerechneGesamtVolumenstrom(
+                kreis.Vorlauf, kreis.Rücklauf, TemperaturDifferenz.FromKelvin(spreizungInKelvin), Temperatur.FromGradC(60), verluste, false, false).InLtrProH;
+        }
+
+        /// <summary>The flow in l/h that carries the heat at the given temperature change: V = Q / (rho c dT).</summary>
+        private static double BenötigterVolumenstrom(double wärmeInWatt, double dichteInKgProM3, double wärmekapazitätInJProKgK, double differenzInKelvin) =>
+            wärmeInWatt / (dichteInKgProM3 * wärmekapazitätInJProKgK * differenzInKelvin) * 3.6e6;
+
+        /// <summary>The tolerance is a fraction of the expected value: 0.01 allows 1 % to either side.</summary>
+        private static void AssertImBereich(double erwartet, double toleranz, double ist) =>
+            Assert.InRange(ist, (1 - toleranz) * erwartet, (1 + toleranz) * erwartet);
+
         [Fact]
         public void The_heat_losses_of_the_hot_water_supply_give_the_circulation_flow()
         {
@@ -86,8 +107,37 @@
 
             // The supply may cool by half the spread times supply over return length (at most 3 K): 2.5 K here,
             // so V = Q / (rho c 2.5 K) with water at about 59 °C: some 370 l/h for the 1056 W of this loop.
-            var erwartetInM3ProSec = verluste.InWatt / (983.5 * 4185 * 2.5);
-            Assert.InRange(volumenstrom.InLtrProH, 0.99 * erwartetInM3ProSec * 3.6e6, 1.01 * erwartetInM3ProSec * 3.6e6);
+            AssertImBereich(BenötigterVolumenstrom(verluste.InWatt, 983.5, 4185, 2.5), 0.01, volumenstrom.InLtrProH);
+        }
+
+        [Theory]
+        // A return as long as the supply: half the spread, up to the limit of 3 K.
+        [InlineData(4.0, 30.0, 2.0)]
+        [InlineData(6.0, 30.0, 3.0)]
+        // A wider spread does not let the supply cool any further.
+        [InlineData(8.0, 30.0, 3.0)]
+        [InlineData(10.0, 30.0, 3.0)]
+        // A return twice as long halves the 2.5 K; one half as long would double them to 5 K and meets the limit.
+        [InlineData(5.0, 60.0, 1.25)]
+        [InlineData(5.0, 15.0, 3.0)]
+        // The limit applies to the product: 4 K times one half, not 3 K times one half.
+        [InlineData(8.0, 60.0, 2.0)]
+        public void The_spread_and_the_return_length_decide_how_far_the_supply_may_cool(double spreizungInKelvin, double rücklaufInMeter, double abkühlungInKelvin)
+        {
+            var volumenstromInLtrProH = LegeWarmwasserKreisAus(spreizungInKelvin, rücklaufInMeter, out var verlusteInWatt);
+
+            AssertImBereich(BenötigterVolumenstrom(verlusteInWatt, 983.5, 4185, abkühlungInKelvin), 0.01, volumenstromInLtrProH);
+        }
+
+        [Fact]
+        public void A_return_twice_as_long_doubles_the_flow_but_leaves_the_losses()
+        {
+            var kurzInLtrProH = LegeWarmwasserKreisAus(5, 30, out var verlusteKurzInWatt);
+            var langInLtrProH = LegeWarmwasserKreisAus(5, 60, out var verlusteLangInWatt);
+
+            // The additional flow comes from the smaller cooling of the supply, not from losses of the return.
+            Assert.Equal(verlusteKurzInWatt, verlusteLangInWatt, 6);
+            AssertImBereich(2 * kurzInLtrProH, 0.01, langInLtrProH);
         }
 
         [Fact]
@@ -109,8 +159,11 @@
             Assert.Equal(60 - abkühlung, daten.AusgangsTemperatur.Value.InGradC, 1);
         }
 
-        [Fact]
-        public void Cold_water_circulation_counts_the_heat_it_takes_up_and_still_needs_a_positive_flow()
+        [Theory]
+        [InlineData(2.0, 1.0)]
+        [InlineData(3.0, 1.5)]
+        [InlineData(4.0, 2.0)]
+        public void Cold_water_circulation_counts_the_heat_it_takes_up_and_still_needs_a_positive_flow(double spreizungInKelvin, double erwärmungInKelvin)
         {
             var vorlauf = Leitung(Medium.PWC, 20, 15, 25);
             var rücklauf = Leitung(Medium.KaltwasserZirkulation, 20, 18, 25);
@@ -120,10 +173,9 @@
             Assert.True(gewinne.InWatt < 0, "cold water in a warm room takes up heat: a negative loss");
 
             var volumenstrom = new ZirkulationsVolumenstromErmittlungsRegel().BerechneGesamtVolumenstrom(
-                kreis.Vorlauf, kreis.Rücklauf, TemperaturDifferenz.FromKelvin(2), Temperatur.FromGradC(15), gewinne, false, true);
-            // Half the spread (1 K) may be taken up on the supply: V = |Q| / (rho c 1 K).
-            var erwartetInLtrProH = -gewinne.InWatt / (999 * 4188 * 1.0) * 3.6e6;
-            Assert.InRange(volumenstrom.InLtrProH, 0.99 * erwartetInLtrProH, 1.01 * erwartetInLtrProH);
+                kreis.Vorlauf, kreis.Rücklauf, TemperaturDifferenz.FromKelvin(spreizungInKelvin), Temperatur.FromGradC(15), gewinne, false, true);
+            // Half the spread may be taken up on the supply, 1 K of 2 K for example: V = |Q| / (rho c 1 K).
+            AssertImBereich(BenötigterVolumenstrom(-gewinne.InWatt, 999, 4188, erwärmungInKelvin), 0.01, volumenstrom.InLtrProH);
         }
 
         [Fact]
@@ -158,18 +210,22 @@
                     .AusgangsTemperatur = Temperatur.FromGradC(60 - 2000 / (VolumenstromInLtrProH + 200));
         }
 
-        [Fact]
-        public void The_flow_search_of_a_hot_water_case_finds_the_flow_that_keeps_the_far_end_warm()
+        [Theory]
+        [InlineData(5.0, 200.0)]
+        [InlineData(4.0, 300.0)]
+        [InlineData(2.5, 600.0)]
+        public void The_flow_search_of_a_hot_water_case_finds_the_flow_that_keeps_the_far_end_warm(double spreizungInKelvin, double erwartetInLtrProH)
         {
             var anlage = new Mock<ITrinkwasserZirkulationsAnlage>();
             anlage.Setup(a => a.ZirkulationsKreise).Returns(new[] { Kreis(new[] { Leitung(Medium.PWH, 20, 60, 20) }, new[] { Leitung(Medium.PWH_C, 20, 55, 20) }) });
             var suchlauf = new Suchlauf();
 
             suchlauf.OptimiereZirkulationsVolumenstrom(Volumenstrom.FromLtrProH(800), anlage.Object, null, new Ringleitung[0], null, null, default, null, Temperatur.FromGradC(60),
-                BetriebsFall.Warmwasserzirkulation, TemperaturDifferenz.FromKelvin(5), Leistung.Zero, 0, 0);
-
-            // The far end reaches 60 - 5 °C from 200 l/h on; the search ends within 5 % of it.
-            Assert.InRange(suchlauf.VolumenstromInLtrProH, 190, 210);
+                BetriebsFall.Warmwasserzirkulation, TemperaturDifferenz.FromKelvin(spreizungInKelvin), Leistung.Zero, 0, 0);
+
+            // The far end reaches 60 °C less the spread from 2000 / spread - 200 l/h on, for 5 K from 200 l/h on;
+            // the search ends within 5 % of it.
+            AssertImBereich(erwartetInLtrProH, 0.05, suchlauf.VolumenstromInLtrProH);
         }
 
         [Fact]
